The screen printout always dumps everything at once: the panels, every text, every image with its tint, position and fill, and the skins line. A test or a scripted run that cares about a single part, such as a tip's text, has to match against the whole dump, and a printed run buries that part in image lines. Callers should be able to ask for only the parts they want, by name and in any letter case: panels, text, image, skins. A name that does not exist should be reported. Asking for nothing keeps today's full output, unchanged.

Today `Screen()` builds one string in a fixed order. It starts with the header "== screen at {0:F2} s ==" from `Time.time`. Then comes a "panels:" line listing the path of every transform whose name ends in "Panel". After that is one "text ..." line per `Text` and one "image ..." line per `Image`, except those under "AllHandsImage". The images carry the sprite name, a tint, a y offset when it is not zero, and the fill when it is below 1. The last line starts with "skins: outline on", goes on to the locked indexes, and ends with ", hand ..." when a "Player" object exists. There is no way to ask for less. A grab test already checks `Assert.Contains("text Canvas/DoubleHitTip(Clone): Good", Game.Screen())` against that whole dump. A scripted run that prints the screen shows every image line even when only the texts matter.

The printout already falls into four parts. Each has its own lookup and its own lines, and none depends on another. That makes the part the natural unit for a filter. I let `Screen` take `params string[] parts`. Every existing call passes no argument, so it compiles as before, and with an empty array every part is shown. Output for those callers stays the same down to the last newline.

I considered other ways to shape this. A separate method per part, each with its own header, would repeat the header logic four times and force callers to glue the pieces back together. A filter on the finished string, keeping the lines that start with "text ", would work for text and image. It works for panels and skins too, which are single lines with their own prefixes, but it would still run every lookup it then throws away. Guarding each section at the point where it is built is simpler, and it skips the work for the parts nobody asked for, including the `transform.Find("Coin")` calls and the `FindWithTag("Player")` search.

The check lives in a small `Shows(parts, part)` helper. It returns true when `parts` is empty, or when it contains the part name compared with `StringComparer.OrdinalIgnoreCase`. The program side already parses key names with `Enum.TryParse(..., true, ...)`, so a word typed by a user is probably in any case. Accepting "Text" as well as "text" fits that. The known names sit in a static `Parts` array next to the helper. "panels" and "skins" match the words the printout itself uses. "text" and "image" match the prefixes of their lines.

A misspelt part must not fail silently and leave the caller with a header and nothing else, with no hint why. `Click` already deals with a missing button by writing "no button " plus the name to the console and carrying on. I do the same here: at the top of `Screen`, every name not in `Parts` is written out as "no screen part " plus the name. The valid names are still honoured, so `Screen("text", "imgae")` warns about "imgae" and still returns the text lines.

The trailing newline needs care. The old method ends with `return s.Append('\n').ToString();`, and that newline closes the skins line. If skins are left out, that newline would leave a stray empty line after the other parts. So the newline moves inside the skins block, and the method returns `s.ToString()`. When skins are shown the result is identical. When they are not, the output ends with the last requested part's own newline. The panels line already closes itself with `s.Append('\n')` inside its block, and text and image lines each end with their own newline.

Take a screen at 1.50 s with one panel "Canvas/StartPanel", the tip text, a couple of images and some skins. Today `Screen()` returns the header, "panels: Canvas/StartPanel", "text Canvas/DoubleHitTip(Clone): Good", the image lines and the skins line. That still holds after the change when no part is named. With the new lines, `Screen("text")` returns only "== screen at 1.50 s ==\n" followed by "text Canvas/DoubleHitTip(Clone): Good\n" and any other text lines. `Screen("PANELS", "skins")` returns the header, the panels line and the skins line with its hand list, and leaves out every text and image line in between.

Edge cases: naming the same part twice changes nothing, because each section is guarded once. Order in the call does not matter, and the parts always come out in the printout's fixed order. Then the lines stay comparable between runs. A call with only unknown names prints the warnings and returns just the header. A caller passing an explicit null array is not a case any caller has, and I leave it alone rather than add a guard.

The header comment of the class says the engine "prints what the screen shows". I extend it to say the screen can be printed whole or in parts. The comment above `Screen` names the four parts, because users have to call them by those names. Nothing else in the class changes: `Path` and `Tint` are used exactly as before.

A test should pin down three things. `Screen()` with no arguments equals the concatenation of the four filtered calls, with the header written once. `Screen("text")` contains the tip text line and contains neither "panels:" nor "skins:". An unknown name produces the "no screen part" message and a header-only result. The existing grab test keeps passing unchanged, since it calls `Screen()` with no parts.

@@ -1,5 +1,6 @@
 // The start's part of the engine: runs the frames at 60 a second, presses keys and the screen,
-// clicks the UI buttons, sends the app to the background and back, and prints what the screen shows.
+// clicks the UI buttons, sends the app to the background and back, and prints what the screen shows,
+// whole or only the parts asked for.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -73,41 +74,64 @@
         }
     }
 
-    public static string Screen()
+    // What the screen shows: all of it, or only the parts named, out of "panels", "text", "image" and "skins".
+    public static string Screen(params string[] parts)
     {
+        foreach (string part in parts.Where(p => !Parts.Contains(p, StringComparer.OrdinalIgnoreCase))) Console.WriteLine("no screen part " + part);
         StringBuilder s = new StringBuilder();
         s.AppendFormat(CultureInfo.InvariantCulture, "== screen at {0:F2} s ==\n", Time.time);
-        s.Append("panels:");
-        foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("Panel"))) s.Append(' ').Append(Path(t));
-        s.Append('\n');
-        foreach (Text text in Object.FindObjectsOfType<Text>())
+        if (Shows(parts, "panels"))
         {
-            s.Append("text ").Append(Path(text.transform)).Append(": ").Append(text.text.Replace("\n", " / ")).Append(Tint(text.color)).Append('\n');
-        }
-        foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.transform.parent.name != "AllHandsImage"))
-        {
-            s.Append("image ").Append(Path(image.transform)).Append(": ").Append(image.sprite == null ? "-" : image.sprite.name).Append(Tint(image.color));
-            if (image.transform.localPosition.y != 0) s.AppendFormat(CultureInfo.InvariantCulture, " at y {0:F0}", image.transform.localPosition.y);
-            if (image.fillAmount < 1) s.AppendFormat(CultureInfo.InvariantCulture, " fill {0:F2}", image.fillAmount);
+            s.Append("panels:");
+            foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("Panel"))) s.Append(' ').Append(Path(t));
             s.Append('\n');
         }
-        Outline[] skins = Object.FindObjectsOfType<Outline>();
-        s.Append("skins: outline on");
-        for (int i = 0; i < skins.Length; i++) if (skins[i].enabled) s.Append(' ').Append(i);
-        s.Append(", locked");
-        for (int i = 0; i < skins.Length; i++) if (skins[i].transform.Find("Coin").gameObject.activeSelf) s.Append(' ').Append(i);
-        GameObject player = GameObject.FindWithTag("Player");
-        if (player != null)
+        if (Shows(parts, "text"))
         {
-            s.Append(", hand");
-            foreach (Transform skin in Enumerable.Range(0, player.transform.childCount).Select(player.transform.GetChild)) if (skin.gameObject.activeSelf) s.Append(' ').Append(skin.name);
+            foreach (Text text in Object.FindObjectsOfType<Text>())
+            {
+                s.Append("text ").Append(Path(text.transform)).Append(": ").Append(text.text.Replace("\n", " / ")).Append(Tint(text.color)).Append('\n');
+            }
         }
-        return s.Append('\n').ToString();
+        if (Shows(parts, "image"))
+        {
+            foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.transform.parent.name != "AllHandsImage"))
+            {
+                s.Append("image ").Append(Path(image.transform)).Append(": ").Append(image.sprite == null ? "-" : image.sprite.name).Append(Tint(image.color));
+                if (image.transform.localPosition.y != 0) s.AppendFormat(CultureInfo.InvariantCulture, " at y {0:F0}", image.transform.localPosition.y);
+                if (image.fillAmount < 1) s.AppendFormat(CultureInfo.InvariantCulture, " fill {0:F2}", image.fillAmount);
+                s.Append('\n');
+            }
+        }
+        if (Shows(parts, "skins"))
+        {
+            Outline[] skins = Object.FindObjectsOfType<Outline>();
+            s.Append("skins: outline on");
+            for (int i = 0; i < skins.Length; i++) if (skins[i].enabled) s.Append(' ').Append(i);
+            s.Append(", locked");
+            for (int i = 0; i < skins.Length; i++) if (skins[i].transform.Find("Coin").gameObject.activeSelf) s.Append(' ').Append(i);
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player != null)
+            {
+                s.Append(", hand");
+                foreach (Transform skin in Enumerable.Range(0, player.transform.childCount).Select(player.transform.GetChild)) if (skin.gameObject.activeSelf) s.Append(' ').Append(skin.name);
+            }
+            s.Append('\n');
+        }
+        return s.ToString();
     }
 
     static string Path(Transform t)
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    }
+
+    static readonly string[] Parts = { "panels", "text", "image", "skins" };
+
+    // No parts named means the whole screen.
+    static bool Shows(string[] parts, string part)
+    {
+        return parts.Length == 0 || parts.Contains(part, StringComparer.OrdinalIgnoreCase);
     }
 
     static string Tint(Color c)
